The button prompts at the foot of the HUD always sit side by side on one line. A caller handing over several prompts can ask for them one over another, and that is even the default, yet the request is ignored. A line of prompts too long for the screen also runs off both edges, so the player cannot read it.

Prompts asked for as a stack should stand one over another, first on top. A side-by-side line that does not fit, allowing a small margin, should continue on another line. A single line that fits must look as it does now.

The prompt request that takes an array has a stack parameter, true by default, and its summary promises that it puts the prompts one over another. The body never reads it. It checks the priority, walks the array, and appends every prompt that is not None to the same flat list that the single-prompt request fills. By the time anything is drawn, nothing remembers that a stack was wanted.

The drawing side could not act on it anyway. It sums the widths with a gap of 28 times the scale between them, centres that total on the screen width, and draws every prompt at the one height, by. The same arithmetic causes the second problem: once the total exceeds the screen width, the starting x goes negative and the line spills equally off the left and the right. Both faults come from the foot having only one line to offer, so I treat them as one need: prompts have to be able to occupy several rows.

I want the grouping recorded when the request arrives, because that is the only moment the stack argument is known. A single flag for the whole frame would be the smallest step, but several callers can ask at the same priority in one frame, and the last one would then decide the layout for all of them. Instead I keep a list of row starts beside the prompts, each entry being the index of the prompt that begins a row, plus a flag saying whether the last row may still take more.

With that, one small helper covers both requests. A stacked prompt always begins its own row and closes it behind itself. A side-by-side prompt joins the open row, or begins one if none is open. Single prompts use the second form, so several single requests in one frame still share a row, and an array passed with stack false joins them just as it does today.

The mixed case deserves a decision. If a stack is followed by a single prompt of equal priority, the single one begins a fresh row under the stack rather than attaching itself to the last stacked prompt. If single prompts come first, the stack goes beneath them. Rows therefore read from top to bottom in the order they were asked for, which is the easiest rule to predict.

The reset matters as much as the recording. Take empties the prompts in two situations: on the first request of a new frame, and when a higher priority displaces a lower one. The row starts and the open flag have to be emptied in both, or a stale index would point past the end of a shorter list. I put the whole reset in one helper that both branches call, so they cannot drift apart. The top centre's lines are still cleared only on a new frame, because a stronger prompt has no business removing them.

Folding belongs on the drawing side, since it depends on the measured widths, the screen width and the scale, none of which the request has. The layout walks each requested row and starts another when the next prompt plus its gap would pass the limit. The limit is the screen width less 48 times the scale, which leaves 24 on each side. A prompt that is by itself wider than the limit still gets a row of its own; there is nothing to split, and the check that the row already holds something prevents an empty row from being produced.

Placement goes from the bottom up. The last row keeps the present height, by, so a single row stays exactly where the eye expects it, and so does the whole line that a caller can ask for in place of prompts. Each row above is raised by half its own height, half the height of the row beneath, and a space of 10 times the scale. Anchoring the first row and growing downwards is the alternative, but by is only 70 scaled units above the screen's bottom edge, so a second or third row would soon leave the screen.

For the height I use the y of the same measured size whose x already gives the width. That is probably a plain two-component size in pixels, like the width, and it suits this better than a fixed step, which would overlap if a prompt were drawn taller than I guessed. I take the tallest prompt in a row as the row's height, and I treat the position handed to the glyph drawing as the prompt's middle, which fits the way the present code passes x plus half the width.

Take a screen of 1920 by 1080 at scale 1, and three prompts 200, 240 and 160 wide, each 40 tall, asked for with the default stack. Under the present lines the total is 656, the row starts at x 632, and the middles are 732, 980 and 1208, all at height 1010. Under the new lines each is centred at 960, at heights 910, 960 and 1010 from first to last. With stack false the three still come out as one row at 732, 980 and 1208.

Now take five prompts 420 wide in one side-by-side row on the same screen. Today the total is 2212, so the row starts at minus 146 and ends 146 past the right edge. With the limit at 1872, the first four make 1764 and fit, and the fifth does not. The four start at 78 on the upper row at height 960, and the fifth is centred at 960 on the lower row at 1010.

Two visible differences follow for callers. Anyone passing an array without naming stack now really gets a stack, which is what the summary has always said. The shooting lesson's code passes false explicitly, so its prompts stay side by side unless they are too wide. The second is narrow: a row that just fits the screen but reaches into the margin folds where it does not today. I accept that, since text touching the screen edge is hardly readable.

The signatures, the default value and the priorities stay as they are, so existing calls compile unchanged. The list of laid-out rows lives on the drawing component and is refilled on each repaint, so the layout does not create a new list every frame. The summaries need to change with the behaviour: the single request should say that it shares a row, the array request should say what happens without stack, and the view's summary should mention rows.

A test should pin down the grouping first: three stacked prompts give three rows, three side by side give one, a None prompt gives no row, and a single prompt after a stack starts another. It should then raise the priority in the middle of a frame and check that no row from the weaker request survives. For the layout, the two examples above are good fixtures, together with one prompt wider than the limit, which must yield exactly one row. How tall a real stack looks over the play view still has to be checked by eye.

@@ -30,29 +30,53 @@
         static int _frame = -1;
         static Pri _pri;
         static readonly List<SwingAsk> _asks = new List<SwingAsk>();
+        // Where in _asks each asked row starts, from the top row down.
+        static readonly List<int> _rows = new List<int>();
+        // True while the last row may take another prompt beside its own.
+        static bool _open;
         static string _line;
         static readonly Dictionary<string, string> _lines = new Dictionary<string, string>();
 
         /// <summary>Starts a fresh frame of requests on the first request of a frame.</summary>
         static bool Take(Pri pri)
         {
-            if (_frame != Time.frameCount) { _frame = Time.frameCount; _asks.Clear(); _line = null; _lines.Clear(); _pri = pri; return true; }
+            if (_frame != Time.frameCount) { _frame = Time.frameCount; ClearPrompts(); _lines.Clear(); _pri = pri; return true; }
             if (pri < _pri) return false;
-            if (pri > _pri) { _asks.Clear(); _line = null; _pri = pri; }
+            if (pri > _pri) { ClearPrompts(); _pri = pri; }
             return true;
         }
 
-        /// <summary>Asks for one prompt this frame.</summary>
+        /// <summary>Forgets the prompts, their rows and the whole line.</summary>
+        static void ClearPrompts()
+        {
+            _asks.Clear();
+            _rows.Clear();
+            _open = false;
+            _line = null;
+        }
+
+        /// <summary>Adds a prompt: alone in a row of its own, or beside the ones in the open row.</summary>
+        static void Add(SwingAsk ask, bool alone)
+        {
+            if (alone || !_open) _rows.Add(_asks.Count);
+            _open = !alone;
+            _asks.Add(ask);
+        }
+
+        /// <summary>Asks for one prompt this frame; it shares a row with others asked for side by side.</summary>
         public static void Prompt(SwingAsk ask, Pri pri)
         {
-            if (Take(pri) && !ask.None) _asks.Add(ask);
-        }
-
-        /// <summary>Asks for the first count prompts of asks this frame; stack puts them one over another.</summary>
+            if (Take(pri) && !ask.None) Add(ask, false);
+        }
+
+        /// <summary>
+        /// Asks for the first count prompts of asks this frame; stack puts them one over another,
+        /// the first on top, and without it they stand side by side.
+        /// </summary>
         public static void Prompt(SwingAsk[] asks, int count, Pri pri, bool stack = true)
         {
             if (!Take(pri) || asks == null) return;
-            for (int i = 0; i < count && i < asks.Length; i++) if (!asks[i].None) _asks.Add(asks[i]);
+            for (int i = 0; i < count && i < asks.Length; i++) if (!asks[i].None) Add(asks[i], stack);
         }
 
         /// <summary>Asks for a whole line in place of the prompts this frame.</summary>
@@ -100,12 +124,20 @@
 
         /// <summary>
         /// Draws what was asked for this frame: the lines at the top centre, the compass, the
-        /// prompts along the foot (tips only while Tips is on), the minimap and speedometer, and the
+        /// prompts in rows up from the foot (tips only while Tips is on), the minimap and speedometer, and the
         /// flow counter, each only while its setting is on.
         /// </summary>
         sealed class View : MonoBehaviour
         {
+            /// <summary>A row of prompts as drawn: the asks from From up to To, and its size in pixels.</summary>
+            struct Row
+            {
+                public int From, To;
+                public float W, H;
+            }
+
             SwingPlayerMotor _motor;
+            readonly List<Row> _laid = new List<Row>();
 
             void OnGUI()
             {
@@ -133,18 +165,7 @@
                 {
                     float by = H - Mathf.Round(70f * k);
                     if (_line != null) SwingUI.Text(new Rect(0, by - 20f * k, W, 40f * k), _line, 24f, SwingUI.White, TextAnchor.MiddleCenter, true);
-                    else if (_asks.Count > 0)
-                    {
-                        float gap = 28f * k, total = -gap;
-                        foreach (var a in _asks) total += SwingGlyph.PromptSize(a).x + gap;
-                        float x = (W - total) * 0.5f;
-                        foreach (var a in _asks)
-                        {
-                            float w = SwingGlyph.PromptSize(a).x;
-                            SwingGlyph.Prompt(new Vector2(x + w * 0.5f, by), a);
-                            x += w + gap;
-                        }
-                    }
+                    else if (_asks.Count > 0) DrawPrompts(W, by, k);
                 }
                 if (_motor)
                 {
@@ -153,6 +174,50 @@
                     if (SwingFlowHud.Counter) SwingFlowHud.Draw(_motor);
                 }
             }
+
+            /// <summary>Draws the prompts in centred rows, the last one at foot and the others over it.</summary>
+            void DrawPrompts(float W, float foot, float k)
+            {
+                float gap = 28f * k, space = 10f * k, y = foot;
+                LayRows(W - 48f * k, gap);
+                for (int r = _laid.Count - 1; r >= 0; r--)
+                {
+                    Row row = _laid[r];
+                    if (r < _laid.Count - 1) y -= (row.H + _laid[r + 1].H) * 0.5f + space;
+                    float x = (W - row.W) * 0.5f;
+                    for (int i = row.From; i < row.To; i++)
+                    {
+                        float w = SwingGlyph.PromptSize(_asks[i]).x;
+                        SwingGlyph.Prompt(new Vector2(x + w * 0.5f, y), _asks[i]);
+                        x += w + gap;
+                    }
+                }
+            }
+
+            /// <summary>Measures the asked rows from the top down, folding one that is wider than limit.</summary>
+            void LayRows(float limit, float gap)
+            {
+                _laid.Clear();
+                for (int r = 0; r < _rows.Count; r++)
+                {
+                    int start = _rows[r], end = r + 1 < _rows.Count ? _rows[r + 1] : _asks.Count;
+                    var row = new Row { From = start, To = start };
+                    for (int i = start; i < end; i++)
+                    {
+                        Vector2 size = SwingGlyph.PromptSize(_asks[i]);
+                        // A prompt too wide by itself still gets a row; there is nothing to fold.
+                        if (row.To > row.From && row.W + gap + size.x > limit)
+                        {
+                            _laid.Add(row);
+                            row = new Row { From = i, To = i };
+                        }
+                        row.W += row.To > row.From ? gap + size.x : size.x;
+                        row.H = Mathf.Max(row.H, size.y);
+                        row.To = i + 1;
+                    }
+                    _laid.Add(row);
+                }
+            }
         }
     }
 }
